The town's character messages can only act on every character at once. A state change puts all characters into one state. A fade request shows or hides all of them, starting from the first character's alpha. A cutscene or dialog that wants to pause, fade out or fade in only one or two characters has no way to ask for that. It would have to reach into the module's list and do the work itself. Both requests should optionally take a set of character ids and affect only those characters. Leaving the ids out must keep today's all-character behaviour unchanged.

Both message types carry only what to do, never to whom. `SetCharactersStateCall` holds a `State`, and its handler passes it straight to `SetCharactersState`. That method loops over `this.characters` and calls `ChangeState` on each one. `SetCharacterVisibleCall` holds `Status`, `Duration`, `Delay` and `Immediately`, and `SetCharacterVisible` builds one tween per entry in `this.characters`. Its starting alpha comes from `this.characters[0]`, so the first character in the list decides whether anything runs at all.

That rule is a real limitation. Take jamie at alpha 0 and jerome at alpha 1, and a request with Status false. Today `from` is 0 and `to` is 0, so `from.Approximately(to)` holds and the handler yields out. Jerome stays visible, and the caller cannot name jerome to get around it. Fading one character for a dialog is exactly the kind of thing the dialogs that already dispatch this message would want.

I will add an optional `CharacterIds` list to both message classes. When it is null, which is the default, every character is affected exactly as now. So the existing dispatch that sets only `Status` and `Delay` keeps its behaviour. When the list is given, only characters whose `CharacterId` is in it take part.

The filtering belongs in one private helper that both paths share, so they cannot drift apart. For null it returns a copy of `this.characters`. Otherwise it builds a `HashSet<string>` from the ids and uses `FindAll` on the list. `FindAll` keeps list order, so "the first target" means the earliest-added character among the selected ones. That matches the meaning of "first" the fade already uses.

Ids with no matching character are simply dropped. That is consistent with `RemoveCharacter(string)`, which ignores unknown ids. If nothing matches, including an empty list, the fade hits its early `yield break` on an empty target list, just as it does today when there are no characters. A state change with no matches changes nothing.

For state changes I add a public overload, `SetCharactersState(Character.State, IEnumerable<string>, bool recurrentable = false)`, that runs through the helper. The handler then becomes a single call passing `call.CharacterIds`. Null still means all, so the handler needs no branch.

Overload resolution is safe. The existing calls `SetCharactersState(Character.State.Pause)`, `SetCharactersState(Character.State.Idle, true)` and `SetCharactersState(Character.State.Idle)` cannot bind to the new overload. Its second parameter has no default, and a bool does not convert to `IEnumerable<string>`. Those calls keep using the original method, which I leave untouched.

In the fade handler, every use of `this.characters` becomes `targets`: the count check, the `[0]` alpha read, the immediate-assignment loop and the tween-building loop. The comments that speak of "the first character" and "no characters" are reworded to say targets, so they stay true.

Taking a snapshot instead of iterating the live list changes nothing observable. Both loops finish before the coroutine reaches `yield return TweenAnimation.Play`, so the list cannot change under them.

I considered an alternative: keep the fade on all characters and only stop trusting `characters[0]`, for example by checking each character's own alpha. That would fix the mixed-alpha example only by changing what existing callers see, and it still would not let a caller fade one character. Per-target filtering solves the caller's need and leaves the all-character path behaving the same.

Worked example with the new lines: jamie at 0, jerome at 1, and a request with Status false and CharacterIds containing "jerome". The targets are just jerome, `from` is 1 and `to` is 0, and a single QuadOut tween from 1 to 0 is played for jerome. The same request without CharacterIds still reads jamie's 0 and exits early, as it does today.

For state: a `SetCharactersStateCall` with State Pause and CharacterIds containing "jamie" pauses jamie and leaves jerome in whatever state he had.

Tests should pin down several cases. A null id list must reach every character for both messages. A list must reach only the named characters, and an unknown id must be ignored. An empty or fully unknown list must not throw and must change nothing. The fade's starting alpha must come from the first selected character in list order, not from `characters[0]`.

@@ -20,15 +20,18 @@
     public class CharacterViewModule : Module
     {
         /// <summary>
-        /// Request to put every current character into one state.
+        /// Request to put current characters into one state. With CharacterIds null every
+        /// character is changed; otherwise only the characters with a listed id.
         /// </summary>
         public class SetCharactersStateCall : MessageBase
         {
             public Character.State State;
-        }
-        /// <summary>
-        /// Request to fade all characters: Status true targets alpha 1, false targets 0.
-        /// Immediately skips the tween, and Duration defaults to 0.2 s.
+            public List<string> CharacterIds;
+        }
+        /// <summary>
+        /// Request to fade characters: Status true targets alpha 1, false targets 0.
+        /// Immediately skips the tween, and Duration defaults to 0.2 s. With CharacterIds null
+        /// all characters fade; otherwise only the characters with a listed id.
         /// </summary>
         public class SetCharacterVisibleCall : MessageBase
         {
@@ -36,6 +39,7 @@
             public float Duration = CHARACTER_VISIBLE_DURATION;
             public float Delay;
             public bool Immediately;
+            public List<string> CharacterIds;
         }
 
         public const float CHARACTER_VISIBLE_DURATION = 0.2f;
@@ -88,7 +92,7 @@
         [Handler]
         private void Handler(SetCharactersStateCall call)
         {
-            SetCharactersState(call.State);
+            SetCharactersState(call.State, call.CharacterIds);
         }
 
         [Handler(ChoreScheme.Single)]
@@ -110,16 +114,19 @@
         [Handler(ChoreScheme.SingleRebootManaged)]
         IEnumerator SetCharacterVisible(SetCharacterVisibleCall call)
         {
-            // With no characters there is nothing to fade.
-            if (this.characters.Count == 0)
+            // With CharacterIds null every character fades; otherwise only those with a listed id.
+            var targets = GetTargetCharacters(call.CharacterIds);
+
+            // With no target characters there is nothing to fade.
+            if (targets.Count == 0)
             {
                 yield break;
             }
 
-            // The first character's skeleton alpha is taken as the start for all of them. If it
-            // already matches the target, nothing runs; for example, Status true while that alpha
-            // is 1 exits here.
-            var from = this.characters[0].GetSpineCharacter().Skeleton.A;
+            // The first target's skeleton alpha is taken as the start for all of them. If it
+            // already matches the target alpha, nothing runs; for example, Status true while that
+            // alpha is 1 exits here.
+            var from = targets[0].GetSpineCharacter().Skeleton.A;
 
             float to;
             System.Func<float, float> easingFunc;
@@ -142,17 +149,17 @@
             // Sets the final alpha directly, ignoring Duration and Delay.
             if (call.Immediately)
             {
-                foreach (var chr in this.characters)
+                foreach (var chr in targets)
                 {
                     chr.GetSpineCharacter().Skeleton.A = to;
                 }
             }
             else
             {
-                // One alpha tween per character, each starting from the first character's alpha
+                // One alpha tween per target, each starting from the first target's alpha
                 // with the same duration and delay.
                 var tweenData = new List<TweenAnimation.Data>();
-                foreach (var chr in this.characters)
+                foreach (var chr in targets)
                 {
                     tweenData.Add(new TweenAnimation.Data()
                     {
@@ -239,6 +246,31 @@
             return this.characters.Find(x => x.CellMoveDestination == position);
         }
 
+        /// <summary>
+        /// Changes the state of the characters whose id is in characterIds, or of every character
+        /// when characterIds is null. Ids with no character are ignored.
+        /// </summary>
+        public void SetCharactersState(Character.State state, IEnumerable<string> characterIds, bool recurrentable = false)
+        {
+            foreach (var character in GetTargetCharacters(characterIds))
+            {
+                character.ChangeState(state, recurrentable);
+            }
+        }
+
+        private List<Character> GetTargetCharacters(IEnumerable<string> characterIds)
+        {
+            // null selects every character; otherwise the characters with a listed id are taken
+            // in list order.
+            if (characterIds == null)
+            {
+                return new List<Character>(this.characters);
+            }
+
+            var idSet = new HashSet<string>(characterIds);
+            return this.characters.FindAll(x => idSet.Contains(x.CharacterId));
+        }
+
         public void SetCharactersState(Character.State state, bool recurrentable = false)
         {
             foreach (var character in this.characters)
